Barcode detection only accepts one loaded image per call. A scanned document often consists of several loaded images, so a caller has to run the search for each one and join the lists by hand, which easily leaves the same barcode type in the result twice. Both the search for all types and the search for given types should accept several image ids and return one result grouped per type. Existing implementations and calls must keep working unchanged.

The contract promises results grouped per BarcodeType, but for loaded images it takes exactly one imageId, both in DetectAllBarcodes and in DetectBarcodes. That promise therefore holds only within one image. Once a document is spread over several image ids, the caller gets one list per image, and the grouping is lost when those lists are simply concatenated. The return type is a list of pairs, not a dictionary, so nothing stops a type from appearing twice.

The natural place for the joining is the interface itself, because it owns the grouping rule and already has the single-image calls that do the real work. I add an overload of each method that takes a sequence of image ids, and give both a body in the interface. BarcodeDetection implements this interface, so abstract members would break it until it was changed too; with bodies it compiles as it is and may still supply its own version later. FileProcessing holds its detector as IBarcodeDetection, so it can reach the new overloads directly. Code holding the concrete class has to go through the interface type. Bodies in interfaces also need a runtime that supports them, which the target framework probably does, but that should be checked.

Returning one list per image would keep the page information, but it would hand the joining straight back to the caller, and anyone who wants results per image can already call the single-image methods. Opening files inside the interface is not attractive either: the images are already loaded, and an interface body cannot raise GdPictureError. By delegating every image to the existing methods, whatever errors the implementation reports keep travelling the same way.

Take image ids 11 and 12, where the first holds one code a1 of type A and the second holds a2 of type A and b1 of type B. Today that takes two calls, giving A with a1, then A with a2 and B with b1; appended, A stands there twice. With the new overload, one call gives A with a1 and a2, followed by B with b1. Types appear in the order they are first found, and the hits inside a type follow the order of the ids.

The expectedCount needs a clear meaning here. I pass it on unchanged for every image and say so in the comments, since splitting a document total over pages would be guesswork. An empty sequence of ids gives an empty list. The merge copies the first list of each type before appending to it, so a list that an implementation hands out is never altered. I rely on the single-image methods returning a list and not null, as their signatures suggest; how BarcodeDetection behaves after an error still has to be checked.

A test can use a small fake implementing only the members without a body: the event, the file overload and the single-image methods. It should pin the example above, the empty sequence, that the requested types and expectedCount arrive at each single-image call, and that the fake's own lists keep their length. Existing calls pass an int as image id, which does not convert to a sequence of ints, so they still bind to the same method as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Results are grouped per BarcodeType. DetectAllBarcodes reads either a file or an already loaded
 /// image. DetectBarcodes limits the search to the listed types. expectedCount defaults to 0 in
-/// every overload.
+/// every overload. The overloads that take several image ids merge the hits of all images into one
+/// entry per BarcodeType and pass expectedCount on for each single image.
 /// </summary>
 public interface IBarcodeDetection
 {
@@ -40,6 +41,14 @@
         BarcodeScanMode barcodeScanMode, int expectedCount = 0);
 
     /// <summary>
+    /// Suchen nach den unterschiedlichsten Barcodes in mehreren Bildern, expectedCount gilt je Bild
+    /// </summary>
+    List<KeyValuePair<BarcodeType, List<BarcodeInfo>>> DetectAllBarcodes(GdPictureImaging gdPictureImaging,
+        IEnumerable<int> imageIds, BarcodeScanMode barcodeScanMode, int expectedCount = 0)
+        => MergeByBarcodeType(imageIds, imageId =>
+            DetectAllBarcodes(gdPictureImaging, imageId, barcodeScanMode, expectedCount));
+
+    /// <summary>
     /// Suchen nach den unterschiedlichsten Barcodes
     /// </summary>
     /// <param name="searchForBarcodeTypes"></param>
@@ -51,4 +60,33 @@
     List<KeyValuePair<BarcodeType, List<BarcodeInfo>>> DetectBarcodes(
         List<BarcodeType> searchForBarcodeTypes, GdPictureImaging gdPictureImaging, int imageId,
         BarcodeScanMode barcodeScanMode, int expectedCount = 0);
+
+    /// <summary>
+    /// Suchen nach den angegebenen Barcodes in mehreren Bildern, expectedCount gilt je Bild
+    /// </summary>
+    List<KeyValuePair<BarcodeType, List<BarcodeInfo>>> DetectBarcodes(
+        List<BarcodeType> searchForBarcodeTypes, GdPictureImaging gdPictureImaging, IEnumerable<int> imageIds,
+        BarcodeScanMode barcodeScanMode, int expectedCount = 0)
+        => MergeByBarcodeType(imageIds, imageId =>
+            DetectBarcodes(searchForBarcodeTypes, gdPictureImaging, imageId, barcodeScanMode, expectedCount));
+
+    private static List<KeyValuePair<BarcodeType, List<BarcodeInfo>>> MergeByBarcodeType(
+        IEnumerable<int> imageIds, Func<int, List<KeyValuePair<BarcodeType, List<BarcodeInfo>>>> detect)
+    {
+        var merged = new List<KeyValuePair<BarcodeType, List<BarcodeInfo>>>();
+        foreach (var imageId in imageIds)
+        {
+            foreach (var found in detect(imageId))
+            {
+                var index = merged.FindIndex(entry => entry.Key == found.Key);
+                if (index < 0)
+                    merged.Add(new KeyValuePair<BarcodeType, List<BarcodeInfo>>(found.Key,
+                        new List<BarcodeInfo>(found.Value)));
+                else
+                    merged[index].Value.AddRange(found.Value);
+            }
+        }
+
+        return merged;
+    }
 }
